The example program can only run from start to finish when both stand-ins are up: the device stub at Example:DeviceAddress and the SMTP stub. If either is missing, the run fails partway through the device or e-mail section. Someone who only wants to see users, places, devices, patients and treatments should be able to switch off the device driver calls or the e-mail sending through configuration or the command line. The rest of the run should still complete. With nothing set, the program should behave exactly as it does today.

The program is a linear top-level script. It resets the database, then walks through enum lists, users, places, devices, patients and a treatment. After that it drives the device through `IGalmeRiaClient` (Health, Tdcs, Read, Tacs, Stop) and finally sends two mails through `EmailSender`. The header comment tells the user to start both stand-ins first. The data sections only need the database. The "== Device" section awaits real HTTP calls against `device.ClientAddress`, and the "== E-mail" section needs an SMTP server. If either stand-in is not running, the first await against it probably throws, and everything after it never runs.

That cost is worse than it looks for the device section. The status change to Stopped and the two active-treatment lookups sit directly after the driver calls, and so does the listing of the patient's treatments. Those are pure database operations, yet a missing device stub takes them down too. So the need is not just "skip the driver". It is to separate the driver calls from the bookkeeping that follows them.

I want two switches read from configuration: `Example:UseDevice` and `Example:SendEmail`. The host is built with `Args = args`, so the default builder should already layer command-line values over appsettings. That means `--Example:UseDevice=false` works without any new plumbing. The configuration indexer returns a string, so I need a small parser. Both switches default to on, because an unset key must keep today's behaviour. Only a value that `bool.TryParse` reads as false turns a section off.

A silently ignored typo is worse than a crash in an example. Someone who writes `off` or `no` and then sees the device calls still running gets no hint why. So the helper does three things. An empty or missing value means on. A parseable value is used as is. Anything else prints a line naming the key and its value, then falls back to on. `bool.TryParse` already ignores case and surrounding whitespace, so `False` and ` false ` both switch the section off.

I considered one switch, or a list of section names. One switch would force someone who has the SMTP stub but no device stub to lose the mails as well. A section list invites disabling Patients or Devices, which the Treatment section depends on. Two booleans match exactly the two external dependencies the header comment names.

For the device section I wrap the driver calls in `if (useDevice)`, with an else branch that prints the section heading and notes that it was skipped. That way the output still shows where the section would have been. The `ChangeStatus` call stays outside the block and unconditional, together with the lookups and the listing after it. This reindents the block. Its locals (`client`, `health`, `written`, `read`) become block-scoped, which is fine because nothing later in the script uses them. The existing comment about Stop leaving the stored status alone stays true inside the block. Above the status change I add a note that it happens whether or not the device was driven.

The e-mail section is the last thing in the script. Rather than reindent it, I put a guard before its heading that prints the skip line and uses a top-level `return;`. Top-level statements allow a bare return as long as no other top-level return carries a value, and none does. The `return` inside the local helper belongs to that function, not to the top level. The catch is that a section appended later would also be skipped. Any future section should therefore go above this guard, or the guard should be turned into a block. I accept that because the example is laid out as a fixed sequence ending in mail.

Three comments have to follow the change. The header gains two lines saying either stand-in can be left out and naming both keys, with the command-line form as an example. The comment above `devices.Add` says all driver calls go to this `ClientAddress`. It becomes conditional on `Example:UseDevice`, and it now notes that the device row is stored either way. The device is still added with `deviceAddress` from configuration even when the driver is off, which is harmless.

Two examples. With no keys set, `IsEnabled` sees a null value and returns true for both switches. The output is identical to today's, including "== Device" and "== E-mail" and every line under them. With `--Example:UseDevice=false` and the SMTP stub running, the output has "== Device (atlandı: Example:UseDevice false)" in place of the Sağlık, tDCS, tACS, Okuma and Durduruldu lines. "Tedavi durumu: Stopped" follows. Then both active-treatment lookups report False, and the mails still go out. With `Example:SendEmail=off`, the run prints "Example:SendEmail değeri 'off' anlaşılamadı; açık kabul edildi." near the top, and the mails are attempted as before.

A check of this should pin down three behaviours. First, the default run is unchanged. Second, with the device switch off there are no HTTP calls to the device address, yet the treatment still ends up Stopped. Third, with the mail switch off nothing is resolved from `EmailSender` and the run exits cleanly after the treatments listing. An unparseable value should produce the warning line and behave as enabled.

@@ -1,5 +1,7 @@
 // Runs what the libraries offer, the way their web application called them. Start the two stand-ins in stubs/
 // first (see the README): the GalmeRia device at Example:DeviceAddress and the SMTP server at MailSettings.
+// Either can be left out: set Example:UseDevice or Example:SendEmail to false, in appsettings or on the
+// command line as --Example:UseDevice=false, and the sections that call it are skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,25 @@
 context.Database.EnsureDeleted();
 context.Database.EnsureCreated();
 
+// Both switches default to true; only a value that parses as false turns a section off.
+var useDevice = IsEnabled("Example:UseDevice");
+var sendEmail = IsEnabled("Example:SendEmail");
+
+bool IsEnabled(string key)
+{
+    var value = builder.Configuration[key];
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        return true;
+    }
+    if (bool.TryParse(value, out var enabled))
+    {
+        return enabled;
+    }
+    Console.WriteLine($"{key} değeri '{value}' anlaşılamadı; açık kabul edildi.");
+    return true;
+}
+
 Console.WriteLine("== Enum lists");
 // default(TreatStatuses) is Waiting, the member with value 0.
 Console.WriteLine("Tedavi durumları: " + string.Join(", ", default(TreatStatuses).GetEnumList()));
@@ -65,8 +86,8 @@
 Console.WriteLine("== Devices");
 var devices = services.GetRequiredService<IDeviceBusiness>();
 var deviceAddress = builder.Configuration["Example:DeviceAddress"];
-// All driver calls below go to this ClientAddress. Its StartType and StopType are sent with each
-// tDCS and tACS write.
+// When Example:UseDevice is on, all driver calls below go to this ClientAddress. Its StartType and
+// StopType are sent with each tDCS and tACS write. The device row is stored either way.
 var device = devices.Add(new DeviceViewModel { DeviceName = "GalmeRia TB-1", ClientAddress = deviceAddress, HardwareInfo = "ADS1115", StartType = TransmissionType.Linear, StopType = TransmissionType.Exponential, IsActive = true, LicenseDate = DateTime.Today.AddYears(1) }, session).Data;
 // Added only to be removed below; the lookup after removal is expected to fail with "Data was not
 // found."
@@ -107,26 +128,40 @@
 // Data is null when no Started treatment exists, hence the null-conditional.
 Console.WriteLine($"Hastanın aktif tedavisi: {treats.GetActiveTreat(patient.Id).Data?.Id}; cihazın aktif tedavisi: {treats.GetActiveDeviceTreat(device.Id).Data?.Id}");
 
-Console.WriteLine("== Device");
-var client = services.GetRequiredService<IGalmeRiaClient>();
-var health = await client.Health(device.ClientAddress);
-Console.WriteLine($"Sağlık: {health.HealthStatus} - {health.Message}");
-var written = await client.Tdcs(device.ClientAddress, treat.Id, new TdcsWriteRequest { Voltage = treat.Voltage, ElectrodNumber = treat.ElectrodNumber, TimeMinute = treat.SessionDurationMin, StartType = device.StartType, StopType = device.StopType });
-Console.WriteLine("tDCS: " + written.Message);
-var read = await client.Read(device.ClientAddress);
-Console.WriteLine($"Okuma: şiddet {read.Strength}, direnç {read.Resistance}, çalışıyor {read.ProcessStatus} - {read.Message}");
-written = await client.Tacs(device.ClientAddress, treat.Id, new TacsWriteRequest { Gain = treat.Gain, Frequency = treat.Frequency, Shape = treat.ShapeType, ElectrodNumber = treat.ElectrodNumber, TimeMinute = treat.SessionDurationMin, StartType = device.StartType, StopType = device.StopType });
-Console.WriteLine("tACS: " + written.Message);
-Console.WriteLine($"Okuma: şiddet {(await client.Read(device.ClientAddress)).Strength}");
-// Stopping the device leaves the stored status alone; it is set to Stopped separately below.
-Console.WriteLine("Durduruldu: " + await client.Stop(device.ClientAddress));
-Console.WriteLine($"Okuma: şiddet {(await client.Read(device.ClientAddress)).Strength}");
+if (useDevice)
+{
+    Console.WriteLine("== Device");
+    var client = services.GetRequiredService<IGalmeRiaClient>();
+    var health = await client.Health(device.ClientAddress);
+    Console.WriteLine($"Sağlık: {health.HealthStatus} - {health.Message}");
+    var written = await client.Tdcs(device.ClientAddress, treat.Id, new TdcsWriteRequest { Voltage = treat.Voltage, ElectrodNumber = treat.ElectrodNumber, TimeMinute = treat.SessionDurationMin, StartType = device.StartType, StopType = device.StopType });
+    Console.WriteLine("tDCS: " + written.Message);
+    var read = await client.Read(device.ClientAddress);
+    Console.WriteLine($"Okuma: şiddet {read.Strength}, direnç {read.Resistance}, çalışıyor {read.ProcessStatus} - {read.Message}");
+    written = await client.Tacs(device.ClientAddress, treat.Id, new TacsWriteRequest { Gain = treat.Gain, Frequency = treat.Frequency, Shape = treat.ShapeType, ElectrodNumber = treat.ElectrodNumber, TimeMinute = treat.SessionDurationMin, StartType = device.StartType, StopType = device.StopType });
+    Console.WriteLine("tACS: " + written.Message);
+    Console.WriteLine($"Okuma: şiddet {(await client.Read(device.ClientAddress)).Strength}");
+    // Stopping the device leaves the stored status alone; it is set to Stopped separately below.
+    Console.WriteLine("Durduruldu: " + await client.Stop(device.ClientAddress));
+    Console.WriteLine($"Okuma: şiddet {(await client.Read(device.ClientAddress)).Strength}");
+}
+else
+{
+    Console.WriteLine("== Device (atlandı: Example:UseDevice false)");
+}
+// The stored status changes whether or not the device was driven, so the lookups below read the same.
 Console.WriteLine("Tedavi durumu: " + treats.ChangeStatus(treat.Id, TreatStatuses.Stopped, session.Email).Data.TreatStatus);
 // Both lookups should now report IsSuccess false, since no Started treatment remains.
 Console.WriteLine($"Hastanın aktif tedavisi var mı: {treats.GetActiveTreat(patient.Id).IsSuccess}; cihazın: {treats.GetActiveDeviceTreat(device.Id).IsSuccess}");
 // Only this patient's treatments, newest first.
 Console.WriteLine("Tedaviler: " + string.Join(", ", treats.GetAll(10, patient.Id).Data.Select(p => $"{p.PatientName} / {p.DeviceName} / {p.TreatStatus}")));
 
+// E-mail is the last section, so turning it off simply ends the run here.
+if (!sendEmail)
+{
+    Console.WriteLine("== E-mail (atlandı: Example:SendEmail false)");
+    return;
+}
 Console.WriteLine("== E-mail");
 var sender = services.GetRequiredService<EmailSender>();
 var summary = $"<p>Sayın {patient.FullName}, {treat.SessionDurationMin} dakikalık tDCS seansınız tamamlandı.</p>";
